Sending a provider news item can stop halfway. If one tenant database cannot be read, tenants handled before it have already received the mail, those after it get nothing, and the item is already marked as sent. Repeating the send then mails the first tenants again.

Please make a send that fails while tenants are being read leave no trace: nobody is mailed, the last-send time keeps its old value, and the error still reaches the caller. Successful sends should deliver the same messages in the same order, and installations without multitenancy should keep only updating the last-send time.

Execute does three kinds of work in one go: it records the last-send time, reads recipients from each tenant database, and sends mail. The order is the problem. UpdateLastSend is the first statement, before anything that can fail has been tried. Then, inside the loop over Multitenant.AllTenants, each tenant's message goes out through API.SD.News.Send while later tenants have not even been contacted.

Reading a tenant is the step most likely to break, since it depends on a separate SqlConnection built from that tenant's own connection string. A server that is down, a stale connection string or a failing query throws out of the loop, and nothing there compensates for what has already happened. The lookup of the current tenant from HttpContext.Current has the same flaw on a smaller scale: if it throws, the item is already recorded as sent although no mail has left.

Take three tenants A, B and C, where B's database is unreachable. Under the present lines the last-send time is written, A's recipients are mailed, the work on B throws, and C is never reached. When someone repeats the send, A gets the same news a second time and C still gets nothing. Under the new lines A is read and its mailing is kept in a list, B throws, and Execute ends there. No message has gone out and the last-send time has not moved, so repeating the call once B is back mails A, B and C once each.

The cure is to separate reading from sending. The existing loop stays where it is, but instead of calling Send it adds a TenantMailing, holding the addresses and the finished link, to a list. Once the loop has completed, Execute records the last-send time and walks the list, sending one message per entry. The link is still built in the loop, because Db.GetWebAppUrl needs the open connection, and its text is the same as before.

The obvious alternative is to catch the exception per tenant, carry on, and report the failures at the end. That gets mail to every reachable tenant, but it does not solve the repeat problem: the failed tenant can only be served by sending again, and that mails all the others twice unless the model also learns which tenants to skip. It would also change the type of exception that leaves Execute. I prefer all or nothing for the reading stage, because a second attempt is then harmless. The price is that one permanently broken tenant blocks the whole send until it is repaired, and I think a visible error is better there than a partly delivered item that looks complete.

Another small option is to move only UpdateLastSend to the end of the method. That would keep the timestamp honest after a read failure, yet A would still be mailed before B fails, so the duplicates would remain. The mail itself has to wait, not just the record of it.

Where exactly to record the time deserves some thought. I put it after all reading and before the first Send. If it came after the last Send, a failure in the middle of mailing would leave an item that some people have received but that claims never to have been sent. Recording it first keeps today's meaning for that case, and if the update itself throws, no mail has gone out either. A failure inside Send still stops the remaining messages, as it does now; this work covers the reading stage and does not pretend to make mail delivery transactional.

The branch without multitenancy needs care, because the update currently sits above the check and serves both paths. Once it moves down, the early return would skip it, so that branch gets its own call to UpdateLastSend before returning. The result there is the same as today: the time is stored and nothing is mailed. With multitenancy on but nothing collected, the list is empty, the time is still recorded and the sending loop does nothing.

The two address methods return IEnumerable of string, which was adequate while the result was consumed beside the open connection. Now the addresses outlive it, since sending starts after every connection has been disposed. Dapper's Query buffers by default, so this would work as it stands, but it would rest on a default that the signature does not mention. I let both methods return a List and call ToList inside them, so the addresses are plainly in memory before the connection closes. The conversion at the call to Send then becomes unnecessary, and the SQL text is untouched.

For a run where all goes well, suppose A yields two addresses and C yields one, with B reachable and yielding one. The present lines call Send three times, for A, B and C in that order, each with its own link. The new lines make the same three calls with the same arguments in the same order, because the list preserves the order of the loop. What differs is that all three addresses lists are held in memory together, which is modest for plain strings, and that the first message leaves only after the last tenant has been read.

The controller's Send action calls Execute on the bound model and afterwards looks at Popup and redirects using NewsId. None of those members change, and exceptions from reading still pass out of Execute unwrapped, so the action needs no adjustment. TenantMailing is a private nested class, so it adds nothing to the surface that callers or model binding deal with. The comment at the top of the file describes the order of work and has to be brought into line.

A test should pin down the failing case first: with a readable tenant followed by an unreadable one, Send is never called, UpdateLastSend is never called and the original exception surfaces. A second should check that a successful run records the time once, before the first message, and sends in tenant order. A third should confirm that without multitenancy the time is recorded once and nothing is sent. The calls involved look static, so these probably have to be integration tests against small databases.

@@ -1,8 +1,9 @@
 /*
  * Records a provider news item as sent and, when multitenancy is on, mails it to recipients in
- * each tenant database. Execute opens one connection per tenant and picks administrator or
- * all-user addresses through one of two queries. It then sends one message per tenant, with a link
- * that carries the current request's tenant id as providerId.
+ * each tenant database. Execute first opens one connection per tenant and picks administrator or
+ * all-user addresses through one of two queries. Only when every tenant has been read does it store
+ * the last-send time and send one message per tenant, with a link that carries the current
+ * request's tenant id as providerId.
  */
 using Mimerex.Global;
 using Mimerex.Global.Connection;
@@ -35,20 +36,26 @@
             SendTo = RecipientsKind.Administrators;
         }
 
+        /// <summary>
+        /// Reads all tenants before anything is stored or mailed. An exception while reading leaves
+        /// the last-send time as it was and no message sent, so the call can safely be repeated.
+        /// </summary>
         public void Execute()
         {
-            // The last-send time is stored before the multitenant check, so without multitenancy
-            // the call only updates it and mails nothing.
-            Database.News.UpdateLastSend(NewsId);
-
             if (!Multitenant.IsEnabled)
             {
+                // Without multitenancy the call only updates the last-send time and mails nothing.
+                Database.News.UpdateLastSend(NewsId);
                 return; 
             }
 
             // This comes from the host of the current HTTP request, so Execute needs a live
             // request. The same id goes into the link for every tenant.
             var tenantId = Multitenant.GetCurrentTenant(HttpContext.Current.Request.Url.DnsSafeHost).Id;
+
+            // Mailings are only collected here. Sending inside this loop would leave the news half
+            // delivered when a later tenant cannot be read.
+            var mailings = new List<TenantMailing>();
             foreach (var tenant in Multitenant.AllTenants)
             {
                 using (var connection = new SqlConnection(tenant.ConnectionString))
@@ -61,13 +68,24 @@
                     {
                         var baseUrl = Db.GetWebAppUrl(connection, null);
                         string url = $"{baseUrl}/ProviderNews/{NewsId}?providerId={tenantId}";
-                        API.SD.News.Send(NewsId, emails.ToList(), url);
+                        mailings.Add(new TenantMailing(emails, url));
                     }
                 }
             }
+
+            // Stored before the first message goes out, so a failure part way through the mailing
+            // still counts as a send.
+            Database.News.UpdateLastSend(NewsId);
+
+            foreach (var mailing in mailings)
+            {
+                API.SD.News.Send(NewsId, mailing.Emails, mailing.Url);
+            }
         }
 
-        private static IEnumerable<string> GetAllAdministratorsEmails(SqlConnection connection)
+        // Both address methods return a filled list, because the addresses are used after the
+        // connection has been closed.
+        private static List<string> GetAllAdministratorsEmails(SqlConnection connection)
         {
             // The primary address is used when present, otherwise the secondary one. Distinct
             // keeps a person once even when they hold several roles whose RoleBehaviorId is 3.
@@ -81,10 +99,10 @@
                     and p.bHidden = 0 
                     and p.PersonBehaviorId = 1 
                     and (p.sPersonEmail is not null or p.Email2 is not null)
-                    and (p.sPersonLogin is not null or p.SamAccountName is not null)");
+                    and (p.sPersonLogin is not null or p.SamAccountName is not null)").ToList();
         }
 
-        private static IEnumerable<string> GetAllUsersEmails(SqlConnection connection)
+        private static List<string> GetAllUsersEmails(SqlConnection connection)
         {
             return connection.Query<string>(@"
                 select distinct isnull(p.sPersonEmail, p.Email2) sPersonEmail
@@ -94,7 +112,22 @@
                     and p.bHidden = 0 
                     and p.PersonBehaviorId = 1 
                     and (p.sPersonEmail is not null or p.Email2 is not null)
-                    and (p.sPersonLogin is not null or p.SamAccountName is not null)");
+                    and (p.sPersonLogin is not null or p.SamAccountName is not null)").ToList();
+        }
+
+        /// <summary>
+        /// The one message a tenant gets: its recipients and the link into its own web app.
+        /// </summary>
+        private sealed class TenantMailing
+        {
+            public List<string> Emails { get; }
+            public string Url { get; }
+
+            public TenantMailing(List<string> emails, string url)
+            {
+                Emails = emails;
+                Url = url;
+            }
         }
 
         public enum RecipientsKind
